The code-generation tests check single lines of app.py, but not where those lines fall in the file.

In the run test, nothing asserts that the custom start code comes before the components or that the end code follows them. Nothing checks the untouched button1 either.

In the optional-settings test, a colour is only ever set together with a command. It never appears alone, and neither does a command. An explicit "TRUE" in the grid is never tried, and no test checks that components are generated in the order they were dropped.

These placement and independence rules should be pinned down.

The first test builds four components, sets the text and bounds of checkbutton1, adds a menu and custom start and end code, stores run arguments and then saves and runs the program. After the marker file appears, it checks two lines of app.py: the `checkbutton1.place(x=30, y=40, width=120, height=24)` call and the `add_command(label="Quit", command=lambda: quit_app())` entry. Both use `Assert.Contains`, which only confirms that a substring exists somewhere in the file. It says nothing about where the text sits relative to anything else.

Order matters for the custom code. The dialog has two separate fields, `alkuKoodi` and `loppuKoodi`, and their whole point is that one lands at the start of the script and the other at the end. Today the run only passes if `open(sys.argv[1], 'w')` executes after checkbutton1 exists. That covers part of the end-code placement, but only indirectly. If the run fails, the only sign is a missing ran.txt after about 30 seconds of polling. I want an assertion that names the broken rule. The start code has no indirect check at all, because `quit_app` is only called through a lambda, so a generator that emitted the start code late would still pass.

I will add a small private helper to the test class. It takes the generated code and two snippets, finds each with `IndexOf` using ordinal comparison, asserts both were found and asserts the first index is smaller than the second. Each failure message names the snippet involved, so a broken ordering reads clearly. `StringComparison` needs `using System;`, which the file lacks, so I add that import. I considered splitting the code into lines and comparing line numbers, but the snippets are fragments inside lines, and substring indices are simpler and enough.

With that helper, the first test gains three ordering checks. `def quit_app():` must come before `button1 = Button(kWindow1`. The checkbutton1 placement line must come before `open(sys.argv[1], 'w')`, and that in turn before `kWindow1.after(100, kWindow1.destroy)`. I also add an exact check of button1's constructor. Only checkbutton1 had its text changed, so button1 should carry just the default text and the default enabled state. That line looks the same as the one the second test already expects for its untouched button2, so I reuse that form rather than guessing anything new about Label or Entry. `IndexOf` returns the first match, and "button1 = Button(" is not a substring of anything checkbutton1 produces, because that text would contain "Checkbutton(" instead. The anchor is therefore unambiguous.

Take one example with the current start code. Today an app.py whose `def quit_app():` appeared after all the widgets would pass every assertion. Under the new checks, the `IndexOf` for `def quit_app():` is larger than the one for `button1 = Button(kWindow1`, so the test fails and names both snippets.

The second test is named for optional settings appearing only when set. However, its only configured button sets Enabled, Text colour and Command together, and the other button sets nothing. A generator could emit `fg` only when a command is present, or join the two settings with a wrong separator when one is missing, and both current assertions would still hold. I will drop two more buttons. button3 gets only a Text colour of `#0000FF`. button4 gets Enabled typed as "TRUE" and a Command of `on_close`. The existing comment says the last dropped component stays selected, so each `Apu.Muokkaa` call after a `Apu.Pudota` applies to that new button.

The expected lines follow from the ones already asserted. button3 should read `button3 = Button(kWindow1, text="Button", state=NORMAL if True else DISABLED, fg="#0000FF")`, with no command fragment in it. button4 should read `button4 = Button(kWindow1, text="Button", state=NORMAL if True else DISABLED, command=lambda: on_close())`. The typed "TRUE" must give the same expression that an untouched button gets by default. That is the counterpart of the existing "FALSE" case becoming Python `False`. It shows that the grid's upper-case spelling is translated both ways, not just for false.

I add ordering checks to this test too. button1 before button2, button2 before button3 and button3 before button4 all use the same helper with the prefix `buttonN = Button(`. Those prefixes are distinct, because "button1 = Button(" does not occur inside "button10", and there are only four buttons anyway. This pins down that components are generated in drop order. The first test depends on that implicitly, and nothing stated it until now.

The comment above the button2 assertion says the second button has no optional settings. That stays true, because the new buttons are dropped after it. Its `Assert.Contains` is unchanged. The file header describes what each test checks, so I extend it. It will now say that the first test checks the placement of the start and end code, and that the second checks each optional setting on its own and the drop order. Otherwise the header would understate the tests.

Every existing assertion stays exactly as it is. The new checks only add constraints, and nothing is loosened. The run test still relies on the same marker file and polling loop, and the reopened `GUITiedostonKasittelija` still must return the literal `argumentit`. All calls I use already appear in the file in the same form: `Apu.Pudota`, `Apu.Muokkaa` with "Text colour", "Enabled" and "Command", and `Apu.Klikkaa` with the save handler. The only additions are the helper and the `System` import.

One edge case is a snippet missing entirely. The helper asserts both indices are non-negative before comparing. Otherwise -1 would compare as "before" and let a missing start code pass silently. Another is a snippet appearing twice, which in practice could only be `import sys` if the generator emitted it itself. I avoid it as an anchor and use `def quit_app():`, which can only come from the custom code.

@@ -1,9 +1,12 @@
 /*
  * Builds designs through the form and its dialogs, then checks the Python code they generate. The
  * first test saves and runs the program and waits for it to write a marker file. It then reads
- * app.py and reopens the project file to confirm the run arguments were stored unexpanded. The
- * second test checks that optional settings appear in the generated constructor only when set.
+ * app.py, checks that the custom start code comes before the components and the end code after
+ * them, and reopens the project file to confirm the run arguments were stored unexpanded. The
+ * second test checks that optional settings appear in the generated constructor only when set,
+ * each one also on its own, and that components are generated in the order they were dropped.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -68,6 +71,13 @@
             string koodi = File.ReadAllText(Path.Combine(kansio, "app.py"));
             Assert.Contains("checkbutton1.place(x=30, y=40, width=120, height=24)", koodi);
             Assert.Contains("add_command(label=\"Quit\", command=lambda: quit_app())", koodi);
+            // Only checkbutton1 got the text, so button1 keeps its default text and state.
+            Assert.Contains("button1 = Button(kWindow1, text=\"Button\", state=NORMAL if True else DISABLED)", koodi);
+            // The start code goes before the components and the end code after them, so the
+            // end code can use checkbutton1 once it has been created and placed.
+            AssertEnnen(koodi, "def quit_app():", "button1 = Button(kWindow1");
+            AssertEnnen(koodi, "checkbutton1.place(x=30, y=40, width=120, height=24)", "open(sys.argv[1], 'w')");
+            AssertEnnen(koodi, "open(sys.argv[1], 'w')", "kWindow1.after(100, kWindow1.destroy)");
             GUITiedostonKasittelija avattu = new GUITiedostonKasittelija(polku, 16, 16, "", "");
             avattu.avaaTiedosto();
             // The placeholders %fileName% and %fileDir% are kept literally in the project file;
@@ -87,6 +97,13 @@
                 Apu.Muokkaa(form, "Text colour", "#00FF00");
                 Apu.Muokkaa(form, "Command", "on_click");
                 Apu.Pudota(form, "Button");
+                // The third button sets only a colour and the fourth only a command, with
+                // Enabled typed explicitly as "TRUE".
+                Apu.Pudota(form, "Button");
+                Apu.Muokkaa(form, "Text colour", "#0000FF");
+                Apu.Pudota(form, "Button");
+                Apu.Muokkaa(form, "Enabled", "TRUE");
+                Apu.Muokkaa(form, "Command", "on_close");
                 Apu.Klikkaa(form, "saveToolStripMenuItem_Click");
             }
             string koodi = File.ReadAllText(Path.Combine(kansio, "app.py"));
@@ -95,6 +112,26 @@
             Assert.Contains("button1 = Button(kWindow1, text=\"Button\", state=NORMAL if False else DISABLED, command=lambda: on_click(), fg=\"#00FF00\")", koodi);
             // The second button has no optional settings set, so only text and state appear.
             Assert.Contains("button2 = Button(kWindow1, text=\"Button\", state=NORMAL if True else DISABLED)", koodi);
+            // A colour without a command appears on its own, with no command before it.
+            Assert.Contains("button3 = Button(kWindow1, text=\"Button\", state=NORMAL if True else DISABLED, fg=\"#0000FF\")", koodi);
+            // "TRUE" from the grid gives the same state expression as the default, and a command
+            // without a colour appears on its own.
+            Assert.Contains("button4 = Button(kWindow1, text=\"Button\", state=NORMAL if True else DISABLED, command=lambda: on_close())", koodi);
+            // Components are generated in the order they were dropped.
+            AssertEnnen(koodi, "button1 = Button(", "button2 = Button(");
+            AssertEnnen(koodi, "button2 = Button(", "button3 = Button(");
+            AssertEnnen(koodi, "button3 = Button(", "button4 = Button(");
+        }
+
+        // Asserts that both snippets occur in the code and that the first one comes before the
+        // second one.
+        private static void AssertEnnen(string koodi, string ensin, string sitten)
+        {
+            int ensinKohta = koodi.IndexOf(ensin, StringComparison.Ordinal);
+            int sittenKohta = koodi.IndexOf(sitten, StringComparison.Ordinal);
+            Assert.True(ensinKohta >= 0, "Missing from generated code: " + ensin);
+            Assert.True(sittenKohta >= 0, "Missing from generated code: " + sitten);
+            Assert.True(ensinKohta < sittenKohta, "\"" + ensin + "\" should come before \"" + sitten + "\"");
         }
     }
 }
